Show in CombatBag is one long method. Each item panel repeats the same instantiate, parent, position and rotation steps for the rarity background three times, and again for the comparison arrow and the amount label. The layer depths and the badge corner offset are bare numbers scattered through it. Adding a new item type or another layer means touching several near-identical branches, and it is easy to put one layer at the wrong depth.

Please restructure the panel building so that each part can be read and changed on its own. The strip must look and behave exactly as it does today.

Show does several jobs in one body. It toggles the full-screen button, moves the strip in, clears the list, and measures a throwaway panel and box. It then loops over the temp inventory, and for each item with a picture it builds a panel of up to four layers under the "Icon" child before centering the list. The loop body is where the weight sits. It is roughly a hundred lines, and most of it is the same four statements over and over: Instantiate a prefab, set its parent to iconParent, set localPosition, and set localRotation to identity.

The background alone is written three times. The Armor branch casts to ArmorData and feeds `armor._rareColor` to GetBgColorPrefab. The Weapon branch casts to WeaponData and does the same with `weapon._rareColor`. The else branch passes `(int)ItemData.ItemColer.White`. The three differ only in where the colour comes from. Each then places the result at local (0, 0, 0) with identity rotation. The Weapon branch also carries the mask overlay, which really is weapon-only. It is buried inside the background choice, although it has nothing to do with picking a colour.

The badge follows the same pattern. Gear gets an up or down arrow and everything else gets an "x" amount label. Both are instantiated, parented and placed at (35, -35, -3) with identity rotation, written out twice. The depths 0, -1, -2 and -3 live only in a comment and as literals in seven places. If someone later moves the badge, or inserts a layer between picture and mask, they must find every literal and keep the comment in step by hand.

The cause is not a bug but shape. The method mixes three separate decisions into one block: which rarity colour applies, which badge applies, and where each layer goes. It also repeats the mechanics of placing a layer each time. I want the loop body to read as a list of layers in order, with each decision made in a small named helper.

I will give the layer depths and the badge corner names as private constants next to the other fields: BgLayerZ, PicLayerZ, MaskLayerZ, BadgeLayerZ, BadgeX and BadgeY. The comment that today sits next to the picture placement moves there. Their values are exactly the current literals: 0, -1, -2, -3, 35 and -35. Every position the code produces therefore stays identical.

For placement I add a private AddLayer that takes a prefab, the parent transform and a local x, y and z. It instantiates the prefab, parents it, sets the local position and resets the local rotation to identity, then returns the instance. That is exactly what the background, arrow and label code does today. The mask is the exception: its current code sets parent and localPosition but never touches localRotation. Routing it through AddLayer would quietly reset its rotation. That is a visible difference if a mask prefab carries its own rotation or if Icon is rotated. So the mask keeps its own inline lines and only swaps the literal -2 for MaskLayerZ. The picture also keeps its existing lines for the same reason of minimal movement. Only its depth literal becomes PicLayerZ.

Rarity gets a private GetRareColor(item, type). It returns the ArmorData or WeaponData `_rareColor` for those two types and `(int)ItemData.ItemColer.White` otherwise. GetBgColorPrefab already takes an int and today receives `_rareColor` directly, so returning that field as an int is no narrower than what compiles now. GetBgColorPrefab itself stays public and unchanged, with its Yellow, Blue and fallback mapping. The three background branches then collapse into one AddLayer call at BgLayerZ, followed by a plain `if (type == ItemData.ItemType.Weapon)` for the mask.

I considered keeping the three-way if and only using AddLayer inside each arm. That removes the mechanical repetition but keeps the casts spread across branches. It also keeps the mask nested in the colour decision, which is the thing that makes the block hard to extend. Pulling the colour lookup out is the smaller surface and reads better.

The badge becomes GetCompareArrow(item) plus AddBadge(item, type, iconParent). GetCompareArrow keeps the current comparison word for word. It looks up the equipped ItemInfo for `item.ItemData._class`, gets the ItemInventory from PlayerInventory, and returns _arrowUp only when `s1 > s0`, otherwise _arrowDown. Equal scores still show the down arrow, and the comment that says so moves with the code. The lookup keeps its present assumption that an equipped item exists for the class. Changing that is a different task. AddBadge picks between the arrow for Weapon or Armor and the amount label. The label still has its SpriteText set to "x" plus `item.Amount.ToString()`.

Order of creation matters for anything that walks children by index, so I keep it. Today the sequence is picture, then background, then the mask for weapons, then the badge. In the new loop the picture lines are untouched and come first. The AddLayer for the background follows, then the weapon mask, then AddBadge. The Instantiate calls happen in the same order with the same prefabs, and each item's panel is still handed to `_scollList.AddItem(newbg)` in SortByScore order.

Take a weapon scoring 120 when the equipped weapon also scores 120, with a Blue rare colour. Today it gets _bgColor2 at (0, 0, 0), the picture at (0, 0, -1), a mask tinted with `_maskColor` at (0, 0, -2) and sized pw by ph, and _arrowDown at (35, -35, -3). Under the new code, GetRareColor returns the Blue value and GetBgColorPrefab maps it to _bgColor2. AddLayer places it at (0, 0, BgLayerZ), which is (0, 0, 0). The mask goes to (0, 0, MaskLayerZ), which is -2. GetCompareArrow sees 120 not greater than 120 and returns _arrowDown, and AddBadge places it at (BadgeX, BadgeY, BadgeLayerZ), which is (35, -35, -3). The result is identical.

A non-gear item with Amount 3 currently gets _bgColor3 through the White mapping and an "x3" label at (35, -35, -3). The new path gives White from GetRareColor, which maps to _bgColor3, and AddBadge instantiates _textNumber at the same spot with Text "x3". Items without a PicPrefab still hit the existing `Debug.LogError` and add no width, so centering is unaffected. The measurement, the centering and the button handling are outside the rewritten region and keep their behaviour.

Nothing public changes. Show, CloseBag, GetBgColorPrefab, IsShowing, MoveIn and MoveOut keep their signatures, and the serialized prefab fields keep their names, so scene setup still wires the same fields. The new helpers and constants are private. The existing test that counts two UIListItem children after Show should still hold, since the number of panels is untouched. A useful sharper test would build one weapon, one armor piece and one stackable item. It would then check, under each panel's Icon, the child count (four for the weapon, three for the others), the local z of each layer, that the badge sits at x 35 and y -35, that equal scores yield the down arrow, and that the label reads "x" plus the amount.

@@ -32,6 +32,16 @@
     Vector3 _oldPos;
 
     // ------------------------------------------------------------
+    // Layers inside Icon are set by local z: background 0, picture -1, weapon mask -2, and arrow
+    // or amount label -3. The arrow and the label sit in the lower right corner of the icon.
+    const float BgLayerZ = 0;
+    const float PicLayerZ = -1;
+    const float MaskLayerZ = -2;
+    const float BadgeLayerZ = -3;
+    const float BadgeX = 35;
+    const float BadgeY = -35;
+
+    // ------------------------------------------------------------
     public CombatBag()
     {        
     }
@@ -82,6 +92,66 @@
     }
 
     // ------------------------------------------------------------
+    int GetRareColor(ItemInventory item, ItemData.ItemType type)
+    {
+        // Armor and weapons get a background from their own rare colour. Anything else goes
+        // through the White mapping.
+        if (type == ItemData.ItemType.Armor)
+        {
+            return ((ArmorData)item.ItemData)._rareColor;
+        }
+        else if (type == ItemData.ItemType.Weapon)
+        {
+            return ((WeaponData)item.ItemData)._rareColor;
+        }
+        return (int)ItemData.ItemColer.White;
+    }
+
+    // ------------------------------------------------------------
+    GameObject AddLayer(GameObject prefab, Transform parent, float x, float y, float z)
+    {
+        GameObject layer = Instantiate(prefab) as GameObject;
+        layer.transform.parent = parent;
+        layer.transform.localPosition = new Vector3(x, y, z);
+        layer.transform.localRotation = Quaternion.identity;
+        return layer;
+    }
+
+    // ------------------------------------------------------------
+    GameObject GetCompareArrow(ItemInventory item)
+    {
+        // Gear is compared with the item the player has equipped for the same class. A strictly
+        // higher score shows the up arrow, and an equal or lower score shows the down arrow,
+        // e.g. 120 against 120 shows down.
+        ItemInfo info = GameManager.Instance.PlayerProfile.GetEquippedItemInfo(item.ItemData._class);
+        ItemInventory ii = GameManager.Instance.PlayerProfile.PlayerInventory.GetItemInventory(info);
+        int s0 = ii.GetScore();
+        int s1 = item.GetScore();
+        if (s1 > s0)
+        {
+            return _arrowUp;
+        }
+        return _arrowDown;
+    }
+
+    // ------------------------------------------------------------
+    void AddBadge(ItemInventory item, ItemData.ItemType type, Transform iconParent)
+    {
+        if (type == ItemData.ItemType.Weapon || type == ItemData.ItemType.Armor)
+        {
+            AddLayer(GetCompareArrow(item), iconParent, BadgeX, BadgeY, BadgeLayerZ);
+        }
+        else
+        {
+            // Items that are not gear show their stack count instead, e.g. Amount 3 renders
+            // as "x3".
+            GameObject numObj = AddLayer(_textNumber, iconParent, BadgeX, BadgeY, BadgeLayerZ);
+            SpriteText num = numObj.GetComponent<SpriteText>();
+            num.Text = "x" + item.Amount.ToString();
+        }
+    }
+
+    // ------------------------------------------------------------
     public void Show()
     {
         // Hiding the full-screen button after the mission has finished removes the tap-to-close
@@ -136,9 +206,7 @@
 
                     GameObject obj = Instantiate(prefab) as GameObject;
                     obj.transform.parent = iconParent;
-                    // Layers inside Icon are set by local z: background 0, picture -1, weapon mask
-                    // -2, and arrow or amount label -3.
-                    obj.transform.localPosition = new Vector3(0, 0, -1);
+                    obj.transform.localPosition = new Vector3(0, 0, PicLayerZ);
                     obj.transform.localRotation = Quaternion.identity;
 
                     PackedSprite pic = obj.GetComponent<PackedSprite>();
@@ -146,74 +214,20 @@
 
                     ItemData.ItemType type = ItemData.GetItemType(item.ItemData);
 
-                    // Armor and weapons get a background from their own rare colour. Anything else
-                    // goes through the White mapping.
-                    if (type == ItemData.ItemType.Armor)
+                    AddLayer(GetBgColorPrefab(GetRareColor(item, type)), iconParent, 0, 0, BgLayerZ);
+
+                    if (type == ItemData.ItemType.Weapon)
                     {
-                        ArmorData armor = (ArmorData)item.ItemData;
-                        GameObject newc = Instantiate(GetBgColorPrefab(armor._rareColor)) as GameObject;
-                        newc.transform.parent = iconParent;
-                        newc.transform.localPosition = new Vector3(0, 0, 0);
-                        newc.transform.localRotation = Quaternion.identity;
-                    }
-                    else if (type == ItemData.ItemType.Weapon)
-                    {
-                        WeaponData weapon = (WeaponData)item.ItemData;
-                        GameObject newc = Instantiate(GetBgColorPrefab(weapon._rareColor)) as GameObject;
-                        newc.transform.parent = iconParent;
-                        newc.transform.localPosition = new Vector3(0, 0, 0);
-                        newc.transform.localRotation = Quaternion.identity;
-
                         // Only weapons get a mask overlay. It is tinted with the item's mask
                         // colour and sized like the picture.
                         GameObject mask = Instantiate(item.ItemData.MaskPrefab) as GameObject;
                         mask.transform.parent = iconParent;
-                        mask.transform.localPosition = new Vector3(0, 0, -2);
+                        mask.transform.localPosition = new Vector3(0, 0, MaskLayerZ);
                         mask.GetComponent<PackedSprite>().Color = item.ItemData._maskColor;
                         mask.GetComponent<PackedSprite>().SetSize(pw,ph);
                     }
-                    else
-                    {
-                        GameObject newc = Instantiate(GetBgColorPrefab((int)ItemData.ItemColer.White)) as GameObject;
-                        newc.transform.parent = iconParent;
-                        newc.transform.localPosition = new Vector3(0, 0, 0);
-                        newc.transform.localRotation = Quaternion.identity;
-                    }
-
-                    // Gear is compared with the item the player has equipped for the same class. A
-                    // strictly higher score shows the up arrow, and an equal or lower score shows
-                    // the down arrow, e.g. 120 against 120 shows down.
-                    if (type == ItemData.ItemType.Weapon || type == ItemData.ItemType.Armor)
-                    {
-                        ItemInfo info = GameManager.Instance.PlayerProfile.GetEquippedItemInfo(item.ItemData._class);
-                        ItemInventory ii = GameManager.Instance.PlayerProfile.PlayerInventory.GetItemInventory(info);
-                        int s0 = ii.GetScore();
-                        int s1 = item.GetScore();
-                        GameObject arrowF = null;
-                        if(s1 > s0)
-                        {
-                            arrowF = _arrowUp;
-                        }
-                        else
-                        {
-                            arrowF = _arrowDown;
-                        }
-                        GameObject newc = Instantiate(arrowF) as GameObject;
-                        newc.transform.parent = iconParent;
-                        newc.transform.localPosition = new Vector3(35, -35, -3);
-                        newc.transform.localRotation =  Quaternion.identity;                        
-                    }
-                    else
-                    {
-                        // Items that are not gear show their stack count instead, e.g. Amount 3
-                        // renders as "x3".
-                        GameObject numObj = Instantiate(_textNumber) as GameObject;
-                        numObj.transform.parent = iconParent;
-                        numObj.transform.localPosition = new Vector3(35, -35, -3);
-                        numObj.transform.localRotation =  Quaternion.identity;                        
-                        SpriteText num = numObj.GetComponent<SpriteText>();
-                        num.Text = "x" + item.Amount.ToString();
-                    }
+
+                    AddBadge(item, type, iconParent);
 
                     _scollList.AddItem(newbg);
 
